When a check in the paragraph properties test fails, the message only reports that a long control sequence is missing from a long RTF string. It does not say which paragraph setting was being checked. Failures in this test should name the setting involved, such as the flags and indents, the shading, the colour table or the reset. They should also show the full output, so the broken control can be found without rerunning under a debugger.

`ParagraphPropertiesAreWrittenAndReset` drives a whole group of paragraph calls and then makes six bare checks against one RTF string. Four are `Assert.Contains` and two are `Assert.DoesNotContain`. Each one joins several controls: the first alone covers alignment, line spacing, keep, keep-next, widow control, both indents and the before and after spacing. When one of these fails, the assertion reports only the expected fragment and the actual string, and depending on the xUnit version it may show only part of a long value. Nothing in the message says which of the calls made before `RcgGetData` produced the wrong output. The two negative checks have the same problem: `\ri` or `\sl-1` turning up gives no hint that the cause is the -1 "leave out" value passed to `RcgParaIndent` or `RcgParaSpace`.

I want each check to carry a short description of the setting it covers and to print the whole RTF. A pair of small static helpers in the test class does this with xUnit's `Assert.True`/`Assert.False` overloads that take a user message. They use `string.Contains`, which compares ordinally. For these plain ASCII control words that matches what `Assert.Contains` does today, so no check becomes looser. I keep each expected fragment character for character, so every check is exactly as strict as before.

I could instead split the long fragments into one assertion per control word. That would loosen the checks, though, because the fragments also pin down the order of the controls, and order is part of what these tests verify. Another option is a custom wrapper around `Assert.Contains`, but the message overloads of `Assert.True` and `Assert.False` are already in the library and need no new import. The other tests build their expectations the same way and could use the helpers later. I leave them alone so this change stays focused on the test with the most mixed settings.

As an example, suppose the colour call regresses and writes `\cbpat1` instead of `\cbpat0`. Today the failure says that `\shading2000\cbpat0\tqr\tldot\tx5000` was not found, followed by the actual string, possibly shortened. With the helpers, the message reads "Shading, its colour and the dotted right tab are not written as \shading2000\cbpat0\tqr\tldot\tx5000 in:" followed by the complete output, which points straight to `RcgParaShadeColor` or `RcgParaTabStop`. If a stray `\ri` appears, the message says the right indent left out with -1 should not write `\ri`.

There is one edge case to watch. The messages concatenate the RTF, which contains braces and backslashes, so I avoid format strings and interpolation with formatting. Plain concatenation cannot misread them. Passing tests behave exactly as before, and every existing fragment is still asserted with the same comparison strength.

@@ -29,12 +29,12 @@
 			rcn.RcgInsertText("Q");
 
 			string rtf = rcn.RcgGetData();
-			Assert.Contains(@"\sectd\qc\sl480\slmult1\keep\keepn\widctlpar\li720\fi-360\sb120\sa240", rtf);
-			Assert.Contains(@"\shading2000\cbpat0\tqr\tldot\tx5000", rtf);
-			Assert.Contains(@"{\colortbl\red255\green255\blue0;}", rtf);
-			Assert.Contains(@"\pard Q", rtf);
-			Assert.DoesNotContain(@"\ri", rtf);
-			Assert.DoesNotContain(@"\sl-1", rtf);
+			AssertWritten(rtf, @"\sectd\qc\sl480\slmult1\keep\keepn\widctlpar\li720\fi-360\sb120\sa240", "Flags, indents and spacing");
+			AssertWritten(rtf, @"\shading2000\cbpat0\tqr\tldot\tx5000", "Shading, its colour and the dotted right tab");
+			AssertWritten(rtf, @"{\colortbl\red255\green255\blue0;}", "The yellow shading colour in the colour table");
+			AssertWritten(rtf, @"\pard Q", "The reset before the second paragraph");
+			AssertNotWritten(rtf, @"\ri", "The right indent left out with -1");
+			AssertNotWritten(rtf, @"\sl-1", "The line spacing left out with -1");
 		}
 
 		[Fact]
@@ -87,5 +87,17 @@
 			Assert.Contains(@"{\*\pn\pnlvl2\pnstart3\pnucrm\pnhang{\pntxtb (}{\pntxta )}}", rtf);
 			Assert.Contains(@"{\*\pn\pnlvlcont\pnstart1\pndec\pnhang{\pntxta .}}", rtf);
 		}
+
+		// Fails naming the setting checked and the control words expected, and prints the whole
+		// output, so a wrong paragraph control can be traced to the call that wrote it.
+		static void AssertWritten(string rtf, string controls, string setting)
+		{
+			Assert.True(rtf.Contains(controls), setting + " are not written as " + controls + " in:\n" + rtf);
+		}
+
+		static void AssertNotWritten(string rtf, string controls, string setting)
+		{
+			Assert.False(rtf.Contains(controls), setting + " should not write " + controls + " in:\n" + rtf);
+		}
 	}
 }
